The Russian text checks try only the counts 21, 3 and 112, so a plural rule that goes wrong on 11, 14, 5 or 0 would still pass. Cover those counts, and check that English texts return after the language is switched back. A failed Russian check must also no longer leave the system language set to Russian for the tests that run after it.

The test sets Application.systemLanguage to Russian, calls Model.LoadLanguage, and then checks three counts of "gui.apples" plus the missing "gui.basket" key. The three counts reach each plural form once, which shows that the forms exist but says little about how one is chosen. Russian needs the last two digits as well as the last one: 11 to 14 take the third form although their last digits would suggest the first or second.

A faulty rule shows the gap. Suppose it picks the first form for a last digit of 1, the second for 2 to 4, the third otherwise, and makes an exception only for numbers ending in 12. Then 21 gives "яблоко", 3 gives "яблока" and 112 gives "яблок", so every present check passes, yet 11 comes out as "У вас 11 яблоко". With the new checks, 11 must give "У вас 11 яблок" and that rule fails. 14 covers the other end of the exception, where a last digit of 4 would otherwise pick the second form. 5 is the plain case of the third form, decided by the last digit alone, and 0 is the count most easily forgotten. I expect the current rule to handle all four, since it already treats 112 correctly, but that still has to be confirmed by running the test.

The second weakness is the clean-up. The language goes back to English on the last line of the test, after all the Russian asserts. If the check for 3 fails, the exception skips that line and the language stays Russian. The comment there says other test classes in the collection do not reset it, so one real failure could cause unrelated ones. With more asserts in the section, there are more places where this can happen.

I could wrap the section in a try/finally on the spot, but switching language, loading its texts and switching back belong together, so I prefer a small helper, InLanguage, that takes the language and the checks to run. It remembers the language it found instead of assuming English, and the load sits inside the try, so a failing LoadLanguage is covered too. The reason for restoring moves to the helper's comment, where it now applies.

The helper puts back only the system language; the texts already loaded stay Russian until the next LoadLanguage. I leave it that way because reloading inside the finally could throw and hide the assert that really failed. The test uses this instead: after the Russian part it calls Model.LoadLanguage once more and expects "You have 3 apples", the same text it checks before the switch. That pins down both that the language was restored and that loading works from Russian back to English, a direction the test does not try today. The existing Russian checks, including the fallback to the key for "gui.basket", keep their expected texts.

@@ -133,6 +133,21 @@
 		then();
 	}
 
+	// Loads the texts of the given system language and runs check. The previous language is put back
+	// even when an assert fails, because other test classes in the collection do not reset it in
+	// their constructors. The loaded texts stay as they are until the next Model.LoadLanguage.
+	static void InLanguage(SystemLanguage language, Action check)
+	{
+		var previous = Application.systemLanguage;
+		Application.systemLanguage = language;
+		try {
+			Model.LoadLanguage();
+			check();
+		} finally {
+			Application.systemLanguage = previous;
+		}
+	}
+
 	[Fact]
 	public void BundlesFromAFileCdnGiveTheModelAndGamePreferences()
 	{
@@ -301,16 +316,21 @@
 		// apples".
 		Assert.Equal("A basket of apples", Model.GetText("gui.basket"));
 		Assert.Equal("You have 3 apples", Model.GetText("gui.apples", 3));
-		Application.systemLanguage = SystemLanguage.Russian;
+		InLanguage(SystemLanguage.Russian, () =>
+		{
+			// The three plural forms are chosen by the count: 21 takes the first, 3 the second and
+			// 112 the third. So do 11 and 14, whatever their last digit, and 5 and 0.
+			Assert.Equal("У вас 21 яблоко", Model.GetText("gui.apples", 21));
+			Assert.Equal("У вас 3 яблока", Model.GetText("gui.apples", 3));
+			Assert.Equal("У вас 112 яблок", Model.GetText("gui.apples", 112));
+			Assert.Equal("У вас 11 яблок", Model.GetText("gui.apples", 11));
+			Assert.Equal("У вас 14 яблок", Model.GetText("gui.apples", 14));
+			Assert.Equal("У вас 5 яблок", Model.GetText("gui.apples", 5));
+			Assert.Equal("У вас 0 яблок", Model.GetText("gui.apples", 0));
+			Assert.Equal("gui.basket", Model.GetText("gui.basket"));
+		});
+		// Back in English, a new load replaces the Russian texts.
 		Model.LoadLanguage();
-		// The three plural forms are chosen by the count: 21 takes the first, 3 the second and 112
-		// the third.
-		Assert.Equal("У вас 21 яблоко", Model.GetText("gui.apples", 21));
-		Assert.Equal("У вас 3 яблока", Model.GetText("gui.apples", 3));
-		Assert.Equal("У вас 112 яблок", Model.GetText("gui.apples", 112));
-		Assert.Equal("gui.basket", Model.GetText("gui.basket"));
-		// Restored here because other test classes in the collection do not reset the system
-		// language in their constructors.
-		Application.systemLanguage = SystemLanguage.English;
+		Assert.Equal("You have 3 apples", Model.GetText("gui.apples", 3));
 	}
 }
